The throttling logic for sounds is written out twice. The general path and the hit-feedback path each have their own copies of the same steps: dropping expired timestamps from a queue, finding or creating a sound's queue, counting a play or a skip, tallying the skip by name and triggering the periodic report. The three game hooks also repeat the on/off check for the setting. Any future change to how skips are counted or named has to be made in several places that can drift apart. The throttling rules, counters and log output must behave exactly as they do today.

Each of the three hooks in `Init` starts its condition with `!ModConfig.ReduceSoundsUnderLoad.Value ||`. The first hook then checks for an empty name and for the "Play" prefix, the second checks only for an empty name, and the third checks for event id 0. The first two call `Allow(byName, soundString)` and the third calls `Allow(byId, akEventId.id)`. The setting check is identical in all three and repeats what the gate itself should decide.

`Allow` does its work in this order. It reads `Time.unscaledTime` and sends hit-feedback names to `AllowHitSound`. It adds the request to `requests` and drops entries a second or more old using a hand-written `while` loop. If fewer than `ActivationRate` requests remain, it increments `played`, calls `Report` and returns true. Otherwise it looks up or creates the sound's queue with capacity 2 and prunes that queue against `Window` and `allStarts` against `TotalWindow`, each with its own loop. After the limit check it either enqueues into both queues and increments `played`, or increments `skipped` and adds one to `skippedNames` under `key as string ?? "id " + key`. Finally it calls `Report` and returns.

`AllowHitSound` repeats most of that. It has its own lookup-or-create for the queue, this time with capacity `HitSoundMaxPerSecond + 1`, and a fourth copy of the pruning loop, with a one-second window. Its played and skipped branches duplicate the counter and tally code, and it makes the same closing `Report` call. It takes a separate `name` parameter only so the skip tally has a string, but that name is always the same object as `key`, since `Allow` got it from `key as string`.

That gives four copies of the prune-while-older-than loop, two copies of the queue lookup-or-create, and three places that increment `played` or `skipped` and then call `Report`. The two skip-tally lines differ only in where the string comes from. If the tally rule changes later, for example how numeric ids are labelled, the two paths can easily disagree without anyone noticing.

My plan is three small private helpers at the end of the class. `Prune` takes a queue, the current time and a window length and drops entries that are `window` seconds old or older; the comparison stays `>=`. `QueueFor` takes a table, a key and an initial capacity and returns the existing queue or stores a new one. `Record` takes the allow decision, the key and the time. It increments `played` or `skipped`, tallies a skip under `key as string ?? "id " + key`, calls `Report(now)` and returns the decision. With these, `Allow` and `AllowHitSound` keep only their own rules: which queues they prune and against which limits the count is checked.

I looked at folding the prune-and-check into a single "fits" helper. `Allow` tests two queues joined with `&&`, though. A combined helper would either skip pruning `allStarts` whenever the per-sound queue is full, or need a non-short-circuit `&`, which is easy to misread. Pruning is lazy and the next check would catch up, but I want the same work done in the same order. So I keep pruning and testing as separate steps and keep the `&&` expression exactly as it is.

The setting check moves into `Allow` as its first statement: if the setting is off, return true. Without the check at the front of each hook, the first hook now runs `StartsWith` on a non-empty name even while the setting is off. Its result doesn't matter in that case, because either branch ends in `orig`. Null and empty names are still caught by `string.IsNullOrEmpty` before `StartsWith` can see them, so no new null dereference appears. While the setting is off, `Allow` returns before it reads the time, adds to `requests` or touches any counter. Before, `Allow` was never called in that state, so nothing was counted then either. The doc comment on `Allow` gets a sentence about this, and the hooks get a one-line comment saying the setting is checked inside the gate.

`AllowHitSound` loses its `name` parameter and passes `key` to `Record`. For a name key, `key as string` is that same name, so the tally key is identical. The comment "Capacity one more than HitSoundMaxPerSecond." stays next to the `QueueFor` call that now sets that capacity. The comment about numeric ids being tallied under "id " plus the number moves to `Record`, since that is where the tally now happens.

Order of side effects matters because `Report` can clear `byName` and `byId` and reset the counters. Today, an allowed request on the window path enqueues into `starts` and `allStarts`, then increments `played`, then calls `Report`. In the new code, `Allow` enqueues into both queues and then calls `Record`, which increments `played` and then calls `Report`, so the order is the same. On the activation path, `Record(true, key, now)` increments `played`, reports and returns true, which matches the old inline `{ played++; Report(now); return true; }`. A skip still increments the counter and tallies the name before `Report` can log and clear the tally.

Example one: the 21st `Play_UI_hit` within a single second. Today `Allow` sends it to `AllowHitSound`. The queue has 20 entries, none a second old, so `20 < 20` is false. `skipped` goes up, `skippedNames["Play_UI_hit"]` goes up by one, and the hook returns 0u. In the new code the same request reaches `AllowHitSound` without the name argument. `Prune` leaves all 20 entries, the same comparison fails, and `Record(false, "Play_UI_hit", now)` makes the same two increments under the same key and returns false, so the hook again returns 0u.

Example two: numeric id 1234 arrives as the 100th request in a second, 0.1 s after its last play. Today `requests.Count` is 100, so the activation check fails. The queue for 1234 still holds the entry from 0.1 s ago, since 0.1 is less than 0.15, so `1 < 1` is false and the request is skipped and tallied as "id 1234". In the new code `QueueFor` returns the existing queue, `Prune` keeps that entry, the `&&` expression is false, and `Record` builds the same "id 1234" string and tallies it. `DisplayName` later resolves it exactly as before.

Edge cases: for an unknown key, `QueueFor` creates a queue with the same capacities as before, 2 for normal sounds and 21 for hit sounds. Pruning an empty queue does nothing. On the activation path `Record` builds no string, because the tally string is created only in the skip branch, just like the old code. The header comment and the other comments near the gate remain accurate.

A test should pin down several things with a controllable clock: with the setting off, no counters move; the first 99 requests in a second always play; the per-sound skip at 0.10 s and the replay at 0.15 s; the 11th distinct sound within 0.1 s is skipped; the 21st hit sound of one name in a second is skipped; and the skip tally uses the sound's name for string sounds and "id " plus the number for numeric ids. Running the same request sequence through both versions should produce identical `played`, `skipped` and `skippedNames` values at each report.

@@ -46,61 +46,56 @@
         {
             // Only names that start with "Play" (in any case) go through the gate here; empty
             // names and all other names go straight to the game.
+            // The setting itself is checked in Allow, so while it is off every request reaches the game.
             On.RoR2.Util.PlaySound_string_GameObject += (orig, soundString, gameObject) =>
-                !ModConfig.ReduceSoundsUnderLoad.Value || string.IsNullOrEmpty(soundString) || !soundString.StartsWith("Play", StringComparison.OrdinalIgnoreCase) || Allow(byName, soundString) ? orig(soundString, gameObject) : 0u;
+                string.IsNullOrEmpty(soundString) || !soundString.StartsWith("Play", StringComparison.OrdinalIgnoreCase) || Allow(byName, soundString) ? orig(soundString, gameObject) : 0u;
             On.RoR2.Audio.PointSoundManager.EmitSoundLocal_string_Vector3 += (orig, soundString, position) =>
-                !ModConfig.ReduceSoundsUnderLoad.Value || string.IsNullOrEmpty(soundString) || Allow(byName, soundString) ? orig(soundString, position) : 0u;
+                string.IsNullOrEmpty(soundString) || Allow(byName, soundString) ? orig(soundString, position) : 0u;
             // Event id 0 passes through unthrottled; every other id is keyed by its number in
             // byId.
             On.RoR2.Audio.PointSoundManager.EmitSoundLocal_AkEventIdArg_Vector3 += (orig, akEventId, position) =>
-                !ModConfig.ReduceSoundsUnderLoad.Value || akEventId.id == 0 || Allow(byId, akEventId.id) ? orig(akEventId, position) : 0u;
+                akEventId.id == 0 || Allow(byId, akEventId.id) ? orig(akEventId, position) : 0u;
         }
 
         /// <summary>
-        /// A request counts toward requests whether it is played or skipped, and it counts itself.
+        /// While "Reduce sounds under heavy load" is off every request passes and nothing is counted.
+        /// Otherwise a request counts toward requests whether it is played or skipped, and it counts itself.
         /// Within one second, requests 1 to 99 pass the first check because the count is still
         /// under 100, and the 100th onward go on to the window checks.
         /// </summary>
         private static bool Allow<T>(Dictionary<T, Queue<float>> table, T key)
         {
+            if (!ModConfig.ReduceSoundsUnderLoad.Value) return true;
             float now = Time.unscaledTime;
             string name = key as string;
-            if (name != null && HitFeedbackSounds.Contains(name)) return AllowHitSound(table, key, name, now);
+            if (name != null && HitFeedbackSounds.Contains(name)) return AllowHitSound(table, key, now);
             requests.Enqueue(now);
-            while (requests.Count > 0 && now - requests.Peek() >= 1f) requests.Dequeue();
+            Prune(requests, now, 1f);
             // Plays allowed here are not written to starts or allStarts, so the window checks that
             // follow see only the plays they themselves let through.
-            if (requests.Count < ActivationRate) { played++; Report(now); return true; }
-            Queue<float> starts;
-            if (!table.TryGetValue(key, out starts)) { starts = new Queue<float>(2); table[key] = starts; }
-            while (starts.Count > 0 && now - starts.Peek() >= Window) starts.Dequeue();
-            while (allStarts.Count > 0 && now - allStarts.Peek() >= TotalWindow) allStarts.Dequeue();
+            if (requests.Count < ActivationRate) return Record(true, key, now);
+            Queue<float> starts = QueueFor(table, key, 2);
+            Prune(starts, now, Window);
+            Prune(allStarts, now, TotalWindow);
             // With MaxPerWindow 1 and Window 0.15 s, a sound played at 2.00 s is skipped at 2.10 s
             // and may play again at 2.15 s. Separately, at most 10 plays of all sounds fit in any
             // 0.1 s.
             bool allowed = starts.Count < MaxPerWindow && allStarts.Count < MaxTotalPerWindow;
-            // Numeric ids are tallied under "id " plus the number, which DisplayName turns back
-            // into an event name for the log.
-            if (allowed) { starts.Enqueue(now); allStarts.Enqueue(now); played++; }
-            else { skipped++; string s = key as string ?? "id " + key; int count; skippedNames.TryGetValue(s, out count); skippedNames[s] = count + 1; }
-            Report(now);
-            return allowed;
+            if (allowed) { starts.Enqueue(now); allStarts.Enqueue(now); }
+            return Record(allowed, key, now);
         }
 
-        private static bool AllowHitSound<T>(Dictionary<T, Queue<float>> table, T key, string name, float now)
+        private static bool AllowHitSound<T>(Dictionary<T, Queue<float>> table, T key, float now)
         {
-            Queue<float> starts;
             // Capacity one more than HitSoundMaxPerSecond.
-            if (!table.TryGetValue(key, out starts)) { starts = new Queue<float>(HitSoundMaxPerSecond + 1); table[key] = starts; }
-            while (starts.Count > 0 && now - starts.Peek() >= 1f) starts.Dequeue();
+            Queue<float> starts = QueueFor(table, key, HitSoundMaxPerSecond + 1);
+            Prune(starts, now, 1f);
             // This is a sliding one-second window per name: the 21st hit sound of one name within
             // a second is skipped, and it can play again once its oldest entry is a full second
             // old.
             bool allowed = starts.Count < HitSoundMaxPerSecond;
-            if (allowed) { starts.Enqueue(now); played++; }
-            else { skipped++; int count; skippedNames.TryGetValue(name, out count); skippedNames[name] = count + 1; }
-            Report(now);
-            return allowed;
+            if (allowed) starts.Enqueue(now);
+            return Record(allowed, key, now);
         }
 
         private static string DisplayName(string key)
@@ -149,5 +144,29 @@
             skipped = played = 0;
             nextReport = now + ReportInterval;
         }
+
+        // Drops the entries of q that are window seconds old or older.
+        private static void Prune(Queue<float> q, float now, float window)
+        {
+            while (q.Count > 0 && now - q.Peek() >= window) q.Dequeue();
+        }
+
+        private static Queue<float> QueueFor<T>(Dictionary<T, Queue<float>> table, T key, int capacity)
+        {
+            Queue<float> q;
+            if (!table.TryGetValue(key, out q)) { q = new Queue<float>(capacity); table[key] = q; }
+            return q;
+        }
+
+        // Counts one played or skipped request, then lets Report run. Skips are tallied under the
+        // sound name, or for numeric ids under "id " plus the number, which DisplayName turns back
+        // into an event name for the log.
+        private static bool Record<T>(bool allowed, T key, float now)
+        {
+            if (allowed) played++;
+            else { skipped++; string s = key as string ?? "id " + key; int count; skippedNames.TryGetValue(s, out count); skippedNames[s] = count + 1; }
+            Report(now);
+            return allowed;
+        }
     }
 }
